When the server does not support the newer user update call, UpdateUserEx4 quietly falls back to the older call. That call never sends Mobile, Skype, Department, UserData, Comments, Referrer, Language, TimeZone, Culture or the organization name. The caller gets back only a response string, so it cannot tell that these values were dropped or that the fallback happened at all. After each update, callers should be able to see whether the legacy path was used and which of their filled-in fields the server never received. They can then warn the user or retry later.

UpdateUserEx4 builds a full CustomerRecord with BuildCustomerRequest and sends it through client.UpdateUserEx4Caller. If that call fails with an AggregateException whose HResult is -2146233088, the code calls client.UpdateUserExAsync instead, passing seventeen individual customer fields. The existing comment on that branch already names the ten values the older call cannot carry. The method returns void and sets only the out response, so the caller gets the same kind of result whether all twenty-seven fields reached the server or only the older subset did.

The gap is information, not transport. The legacy call cannot be extended from the client, because its parameter list belongs to the server contract, and I must not change that. What I can do is record, on the QlmLicense instance, what happened during the last UpdateUserEx4 call. A caller that cares can then inspect it right after the call returns.

I considered changing the signature, for example adding another out parameter or returning a bool the way UpdatePrivacyConsent and DeleteUserEx do. Either would break or reshape every existing call site. The new information is also secondary to the response string. Two read-only properties leave the method signature untouched: LastUserUpdateUsedLegacyCall as a bool and LastUserUpdateOmittedFields as a string array. The class already keeps per-call client state, which ResetClient and SetServiceUrl manage, so per-call result state fits in.

I also considered an option that refuses the fallback when data would be lost. That path would need an error response. The only error construction in this method family builds a missing-argument error, which would mislead here, and inventing a new server error code is out of scope. Reporting the loss and leaving the decision to the caller is the smaller, safer step.

The omitted list should contain only fields that actually carried something. If a customer has no Skype name, nothing is lost by not sending Skype, and listing it would turn every legacy update into a false alarm. A private static helper, GetFieldsOmittedByLegacyUpdate, walks the ten fields in the order the existing comment lists them. It appends a field's name when the value is set. A second small helper, AddIfSet, does the per-field test. A value counts as set when it is not null and, if it is a string, not empty. Whitespace-only text counts as set, because the caller did put it there. The helper takes object rather than string because I have not checked the declared types of TimeZone, Culture and the rest on the interface. They are probably all strings, and then the test is simply null-or-empty. If one turns out to be a value type, it is reported whenever present, which errs toward telling the caller too much rather than too little.

OrganizationName is read from customerInfo.OrganizationInfo.Name. This is safe at that point because BuildCustomerRequest already dereferences OrganizationInfo before the branch. The fallback cannot be reached with a null OrganizationInfo, since that would already have thrown earlier in the try block.

The list is computed before the legacy call. Both properties are assigned only after UpdateUserExAsync returns its Result. If the legacy request itself throws a WebException, the outer catch turns it into an error response. In that case the properties keep their reset values, because nothing was delivered and nothing was knowingly dropped.

Resetting matters as much as setting. The instance can be reused for several updates, so UpdateUserEx4 clears both properties right after setting response to string.Empty. It sets the flag back to false and the list to a fresh empty array. Every exit path then leaves accurate state: the all-users branch through UpdateUserAllUsers, the successful newer call, a WebException, and an AggregateException with a different HResult, which today leaves response empty. None of those paths goes through the legacy call, so empty and false are the right answers.

The property getter returns a clone of the stored array. A caller that sorts or overwrites entries then cannot change what the next read reports. The backing field starts as an empty array, so a caller reading the property before any update gets an empty array rather than null. This matches the documented meaning of "nothing omitted".

Take a customer with Mobile "555-0100" and Language "en", and the other eight of those fields null, sent to a server where UpdateUserEx4Caller fails with that HResult. Today the caller receives the legacy response string and nothing else. After the change, the response is the same string, LastUserUpdateUsedLegacyCall is true, and LastUserUpdateOmittedFields holds "Mobile" followed by "Language".

Now send the same customer to a server that supports the newer call. The response is unchanged, the flag is false and the list is empty. If a third update then goes to an all-users endpoint, the flag and list are reset at entry and stay false and empty, even though the previous call had set them.

Nothing about the requests changes. The same fields go to the same calls in the same order, with the same encoding of previousEmail, and the response string is what it was. The only visible differences are the two new properties and their documentation. The List usage needs System.Collections.Generic, which the file does not import yet, so that using directive is added at the top. I am also updating the summary remarks on UpdateUserEx4 and extending the existing fallback comment. It now says that the listed fields, when they hold a value, are reported through the new property. Both texts stay accurate. The properties live on the class only; the IQlmLicense interface is left alone, since other implementations may exist.

A test should pin down several things. First, a successful newer call leaves the flag false and the list empty. Second, a forced legacy fallback with some of the ten fields filled reports exactly those names in the helper's order, and leaves out empty-string and null ones. Third, OrganizationName appears when OrganizationInfo.Name is set. Fourth, a second call on the same instance that does not fall back clears what the first call reported. Finally, mutating the array returned by the getter does not affect a later read.

The helper is static and private and depends only on customerInfo, so even if the project exposes internals, a test cannot call it directly. Instead it is covered through UpdateUserEx4 with a stubbed service that fails the newer call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace QlmLicenseLib
@@ -49,6 +50,50 @@
         }
 
 
+        /// <summary>lists the customer fields that hold a value but are not sent by the older UpdateUserEx call</summary>
+        /// <param name="customerInfo">the customer information</param>
+        /// <returns>the names of the omitted fields, in a fixed order; empty if nothing is lost</returns>
+        private static string[] GetFieldsOmittedByLegacyUpdate(IQlmCustomerInfo customerInfo)
+        {
+            // Only fields that carry a value are reported, so a customer without e.g. a Skype
+            // name does not produce a warning for it. OrganizationInfo has already been
+            // dereferenced by BuildCustomerRequest before the fallback is reached.
+            var omitted = new List<string>();
+
+            AddIfSet(omitted, "Mobile", customerInfo.Mobile);
+            AddIfSet(omitted, "Skype", customerInfo.Skype);
+            AddIfSet(omitted, "Department", customerInfo.Department);
+            AddIfSet(omitted, "UserData", customerInfo.UserData);
+            AddIfSet(omitted, "Comments", customerInfo.Comments);
+            AddIfSet(omitted, "Referrer", customerInfo.Referrer);
+            AddIfSet(omitted, "Language", customerInfo.Language);
+            AddIfSet(omitted, "TimeZone", customerInfo.TimeZone);
+            AddIfSet(omitted, "Culture", customerInfo.Culture);
+            AddIfSet(omitted, "OrganizationName", customerInfo.OrganizationInfo.Name);
+
+            return omitted.ToArray();
+        }
+
+
+        /// <summary>adds the field name to the list when the value is set</summary>
+        /// <param name="fieldNames">the list to add to</param>
+        /// <param name="fieldName">the name of the field</param>
+        /// <param name="value">the value of the field</param>
+        private static void AddIfSet(List<string> fieldNames, string fieldName, object value)
+        {
+            // A field counts as set when it is not null and, for text, not empty.
+            if (value == null)
+                return;
+
+            string text = value as string;
+
+            if (text != null && text.Length == 0)
+                return;
+
+            fieldNames.Add(fieldName);
+        }
+
+
         /// <summary>converts a IQlmOrganizationInfo to an OrganizationProfile object</summary>
         /// <param name="oi">the organization information</param>
         /// <returns>an OrganizationProfile object</returns>
@@ -120,7 +165,30 @@
             return result;
         }
 
+        /// <summary>True if the last UpdateUserEx4 call fell back to the older UpdateUserEx call.</summary>
+        public bool LastUserUpdateUsedLegacyCall
+        {
+            get { return lastUserUpdateUsedLegacyCall; }
+        }
+
+        /// <summary>Fields of the last UpdateUserEx4 call that held a value but were not sent to the server.</summary>
+        /// <remarks>
+        /// Empty unless the last update fell back to the older UpdateUserEx call. In that case it
+        /// lists, in a fixed order, the customer fields that carried a value and were dropped.
+        /// </remarks>
+        public string[] LastUserUpdateOmittedFields
+        {
+            get { return (string[])lastUserUpdateOmittedFields.Clone(); }
+        }
+
+        private bool lastUserUpdateUsedLegacyCall;
+        private string[] lastUserUpdateOmittedFields = new string[0];
+
         /// <summary>Updates the specified user information on the server.</summary>
+        /// <remarks>
+        /// After the call, LastUserUpdateUsedLegacyCall and LastUserUpdateOmittedFields tell
+        /// whether the older update call was used and which filled-in fields it did not send.
+        /// </remarks>
         /// <param name="webServiceUrl">The URL where the QLM web service is located</param>
         /// <param name="previousEmail">The original email used to create the account.</param>
         /// <param name="customerInfo">The customer information.</param>
@@ -128,6 +196,11 @@
         public void UpdateUserEx4(string webServiceUrl, string previousEmail, IQlmCustomerInfo customerInfo, out string response)
         {
             response = string.Empty;
+
+            // Every exit path other than a completed legacy call reports no fallback and no
+            // omitted fields, so nothing from an earlier call is carried over.
+            lastUserUpdateUsedLegacyCall = false;
+            lastUserUpdateOmittedFields = new string[0];
 
             // Each call resets the client and then sets the URL, so no endpoint or client state
             // carries over from an earlier call to a different server.
@@ -169,7 +242,10 @@
                         {
                             // The older call sends only the fields listed here. Mobile, Skype,
                             // Department, UserData, Comments, Referrer, Language, TimeZone,
-                            // Culture and OrganizationName are not sent on this path.
+                            // Culture and OrganizationName are not sent on this path; the ones
+                            // that hold a value are reported through LastUserUpdateOmittedFields.
+                            string[] omittedFields = GetFieldsOmittedByLegacyUpdate(customerInfo);
+
                             response = QlmWebServiceUtils.Receive(() => client.UpdateUserExAsync(
                                 QlmWebServiceUtils.soapExtension,
                                 previousCustomerEmailEnc,
@@ -190,6 +266,11 @@
                                 customerInfo.State,
                                 customerInfo.City,
                                 customerInfo.Zip)).Result;
+
+                            // Recorded only once the legacy call has returned, so a failed
+                            // request leaves the reset values in place.
+                            lastUserUpdateUsedLegacyCall = true;
+                            lastUserUpdateOmittedFields = omittedFields;
                         }
                     }
                 }
